Wheel and side-button mouse input is out of reach for code that handles our window messages. The message list has no id for the vertical wheel, the horizontal wheel or the extra buttons, and the mouse key states stop at the middle button. A handler given a message also has to unpack position, held keys and wheel movement from the raw parameters itself, which is easy to get wrong for negative values and in 64-bit processes. We want handlers to recognise these messages and read their contents directly. Existing ids, values and the native message layout must stay as they are.

The gap starts with the ids. The mouse button messages end with WM_MBUTTONDBLCLK at 521, and the next entry is WM_CLOSE. The value after it, 522, is present only as WM_MOUSELAST, which is a range marker and says nothing about a wheel. Windows uses 522 for the vertical wheel, 523 to 525 for the side buttons going down, up and double-clicking, and 526 for the horizontal wheel. A handler that wants any of these has to write a bare number or borrow the marker.

MouseKeyStates has the matching hole. Its last member is MK_MBUTTON at 16, while the platform also sets 32 and 64 when the first or second side button is held. Casting a real key state to this enum gives a value with no name for those two bits. I add MK_XBUTTON1 and MK_XBUTTON2, and I state in the summary that the members combine as bits, because the new accessor returns combinations of them.

Names alone leave the harder half undone. The control hands its document a MSG built by Create from the window, id and two parameters, and Create leaves time and the point at zero. So pt_x and pt_y are no use for such a message, and the position has to come out of lParam. Every consumer therefore needs the same unpacking, and the struct that holds the parameters is the natural place for it.

The unpacking has two traps. The words are signed: a captured mouse left of the window reports a negative x, and a wheel turned towards the user reports a negative delta. Masking alone turns those into large positive numbers. The second trap is width. In a 64-bit process a wParam such as 0xFF880008 does not fit a signed 32-bit integer, so calling ToInt32 on it throws an OverflowException. I read through ToInt64, mask one word and cast that to short, which is right at either pointer size.

Take that wParam with message 522: a single notch towards the user with Control held. At present the handler gets the id and the raw number and nothing else. With the accessors, WheelDelta takes the high word 0xFF88 and returns -120, and MouseKeys takes the low word and returns MK_CONTROL. For a move with lParam 0x000AFFFB, MouseX gives -5 and MouseY gives 10, where a plain mask would give 65531 for x.

MouseX and MouseY do not check the message id. Zero is a perfectly good coordinate, so returning it for a foreign message would only hide the mistake. Instead IsMouseMessage tells the caller whether the parameters hold mouse input at all. It accepts 512 through 526, which are exactly the client mouse messages from move to horizontal wheel, plus WM_MOUSEHOVER, which packs its parameters the same way. I leave out WM_MOUSELEAVE, which carries no position, and WM_NCMOUSEMOVE, whose wParam is a hit-test code and not a key state.

MouseKeys and WheelDelta can be stricter, because zero truly means nothing there. MouseKeys returns 0 outside mouse messages, so the character code in a WM_CHAR is never mistaken for held buttons. WheelDelta returns 0 for anything but the two wheel ids. This matters because the high word of wParam has another meaning in the side-button messages, and a reader should not see button number 1 as a tiny scroll.

That other meaning needs its own accessor. When a side button is released, its bit is probably already gone from the key state, so MouseKeys cannot say which one came up. The high word can: it is 1 or 2. XButton multiplies it by MK_XBUTTON1, which gives 32 or 64, the same members used for the held state. For a WM_XBUTTONUP with wParam 0x00020000 it returns MK_XBUTTON2, while MouseKeys returns 0.

The position has one wrinkle that I document and do not smooth over. Wheel messages give screen coordinates in lParam, whereas moves, clicks and hover give client coordinates. Converting needs a call into the window system with the handle, and a plain data struct should not be doing that. The summary on MouseX says which is which, so a caller who zooms around the cursor knows to convert first.

I considered moving WM_MOUSELAST up to 526 so that the marker covers the new ids. That would change the result of any range test or message filter built on it, and such uses probably exist, so it stays at 522. Its comment now says that it shares its value with the vertical wheel and that the later ids lie above it. IsMouseMessage uses WM_MOUSEHWHEEL as its upper bound for the same reason.

Sharing that value has one small side effect. Formatting 522 as a Messages value can print either WM_MOUSELAST or WM_MOUSEWHEEL, because .NET does not promise which alias it picks. Code that lists the members of either enum also sees the extra names. Numeric comparisons are unaffected. The native layout is safe too: PeekMessage fills the fields, and properties and static helpers occupy no space in the struct. I add that to the type's summary so that nobody later turns an accessor into a stored field.

Tests should build messages with Create and pin the signed cases first: -120 and 120 for the delta, and negative x and y. They should check that 0xFF880008 is read correctly in a 64-bit process, and that XButton gives 32 and 64 for button numbers 1 and 2 and 0 for a left click. The bounds of IsMouseMessage deserve 511, 512, 526 and 527, plus 673 for hover and 675 for leave. Finally, Marshal.SizeOf on MSG should be 28 bytes in a 32-bit process and 48 in a 64-bit one.

@@ -10,6 +10,7 @@
 		/// <summary>
 		/// Field order and types must match the native MSG layout because PeekMessage fills it by
 		/// reference; IntPtr fields keep the right size in both 32- and 64-bit processes.
+		/// The properties only decode wParam and lParam; they must not get fields of their own.
 		/// </summary>
 		public struct MSG
 		{
@@ -33,6 +34,75 @@
 
 			/// int
 			public int pt_y;
+
+			/// <summary>
+			/// True if wParam and lParam carry mouse input: moves, buttons, wheels and hover.
+			/// </summary>
+			public bool IsMouseMessage
+			{
+				get
+				{
+					return (message>=(int)Messages.WM_MOUSEFIRST && message<=(int)Messages.WM_MOUSEHWHEEL)
+						|| message==(int)Messages.WM_MOUSEHOVER;
+				}
+			}
+
+			/// <summary>
+			/// Signed x position from lParam, meaningful only if IsMouseMessage is true. The wheel
+			/// messages give screen coordinates, all others client coordinates.
+			/// </summary>
+			public int MouseX { get { return LowWord(lParam); } }
+
+			/// <summary>
+			/// Signed y position from lParam, under the same conditions as MouseX.
+			/// </summary>
+			public int MouseY { get { return HighWord(lParam); } }
+
+			/// <summary>
+			/// Buttons and modifier keys held down; 0 if this is not a mouse message.
+			/// </summary>
+			public MouseKeyStates MouseKeys
+			{
+				get { return IsMouseMessage ? (MouseKeyStates)(wParam.ToInt64() & 0xFFFF) : 0; }
+			}
+
+			/// <summary>
+			/// Signed wheel movement, 120 for each notch; 0 if this is not a wheel message.
+			/// </summary>
+			public int WheelDelta
+			{
+				get
+				{
+					bool isWheel=message==(int)Messages.WM_MOUSEWHEEL || message==(int)Messages.WM_MOUSEHWHEEL;
+					return isWheel ? HighWord(wParam) : 0;
+				}
+			}
+
+			/// <summary>
+			/// The side button that a WM_XBUTTON message is about; 0 for every other message.
+			/// </summary>
+			public MouseKeyStates XButton
+			{
+				get
+				{
+					if(message<(int)Messages.WM_XBUTTONDOWN || message>(int)Messages.WM_XBUTTONDBLCLK)
+						return 0;
+					// The high word is 1 or 2, which scales to MK_XBUTTON1 or MK_XBUTTON2.
+					return (MouseKeyStates)(HighWord(wParam)*(int)MouseKeyStates.MK_XBUTTON1);
+				}
+			}
+
+			// ToInt64 is used because ToInt32 can overflow in a 64-bit process.
+			private static int LowWord(IntPtr value)
+			{
+				return unchecked((short)(value.ToInt64() & 0xFFFF));
+			}
+
+			private static int HighWord(IntPtr value)
+			{
+				return unchecked((short)((value.ToInt64()>>16) & 0xFFFF));
+			}
+
 			/// <summary>
 			/// Sets only the window, id and parameters; time and the point stay zero.
 			/// </summary>
@@ -144,6 +214,9 @@
 			OLEMISC_SUPPORTSMULTILEVELUNDO = 2097152,
 		}
 		///SS_Constants->Anonymous enum
+		/// <summary>
+		/// These are bit flags; a mouse message combines all that are held down.
+		/// </summary>
 		public enum MouseKeyStates
 		{
 
@@ -161,6 +234,12 @@
 
 			/// MK_MBUTTON -> 0x0010
 			MK_MBUTTON = 16,
+
+			/// MK_XBUTTON1 -> 0x0020
+			MK_XBUTTON1 = 32,
+
+			/// MK_XBUTTON2 -> 0x0040
+			MK_XBUTTON2 = 64,
 		}
 
 		///SS_Constants->Anonymous enum
@@ -278,6 +357,21 @@
 			/// WM_MBUTTONDBLCLK -> 0x209
 			WM_MBUTTONDBLCLK = 521,
 
+			/// WM_MOUSEWHEEL -> 0x20A
+			WM_MOUSEWHEEL = 522,
+
+			/// WM_XBUTTONDOWN -> 0x20B
+			WM_XBUTTONDOWN = 523,
+
+			/// WM_XBUTTONUP -> 0x20C
+			WM_XBUTTONUP = 524,
+
+			/// WM_XBUTTONDBLCLK -> 0x20D
+			WM_XBUTTONDBLCLK = 525,
+
+			/// WM_MOUSEHWHEEL -> 0x20E
+			WM_MOUSEHWHEEL = 526,
+
 			/// WM_CLOSE -> 0x10
 			WM_CLOSE = 16,
 
@@ -291,6 +385,7 @@
 			WM_MOUSEFIRST = 512,
 
 			/// WM_MOUSELAST -> 0x20A
+			/// Same value as WM_MOUSEWHEEL; the WM_XBUTTON messages and WM_MOUSEHWHEEL lie above it.
 			WM_MOUSELAST = 522,
 
 			/// WM_MOUSELEAVE -> 0x2A3
